The methods of RequestConveyor that send a request each carry their own copy of the same sequence: run the call through the steps, check for a missing response, and fail with the same message. The copies have already drifted in shape. Three of them contain a catch block that only rethrows, and MakeRawRequest builds its placeholder response in two places. Rework the class so that sending and the missing-response rule are stated once, as is the placeholder. Callers must see no difference: public signatures, results, exception types and message texts stay as they are, and MakeRawRequest still returns failures inside the response.

Four public methods send requests here: MakeRequest, two overloads of MakeRequestSafe, and MakeRawRequest. Each one passes a lambda that calls _apiRequestManager.MakeRawRequest to Decorate, runs the decorated function through TaskUtils.Run with CancellationToken.None, and then decides what a null result means. Only the manager call and the final shape of the return value really differ between them. Everything else is repeated, so any change to how a request is run has to be made four times and kept consistent by hand.

The repetition also hides how little some of the code does. In MakeRequest and both MakeRequestSafe overloads, the await sits in a try whose only handler is catch (AppException) { throw; }. An AppException is rethrown as it was, and any other exception does not match the handler, so both leave the method just as they would without the try. The block does force apiResponse to be declared as null beforehand, and it suggests to a reader that AppException gets special treatment. It does not, so the three try statements can go without changing what propagates.

The rule for a null response is written in two ways. The three throwing methods use a conditional expression that throws NoResponseException, while MakeRawRequest uses the ?? operator to build an ApiResponse around a NoResponseException. Its catch block then builds almost the same object again, with only the last argument different. The text "Improper conveyor step implementation" appears six times across these methods: once in each throwing method, twice in the null branch of MakeRawRequest, and once in its catch block.

I want one private method that takes the manager call and reqParams, runs the call through the steps, and either returns a non-null response or throws. I call it SendThroughSteps. It becomes the only place that calls TaskUtils.Run and the only place that turns a null into NoResponseException. The public methods then state just what is particular to them: which manager overload they call, and whether they return the data, the UniformResponse or the ApiResponse.

MakeRawRequest fits this without a separate null branch, because it already has a catch (Exception e) that turns every failure into a response. If SendThroughSteps throws NoResponseException for a null, that catch receives it and passes it on as the error of the returned response. The null branch today produces the same content: a placeholder HttpResponse holding one NoResponseException, and a second NoResponseException with the same message as the response's own error. The construction moves to a small CreateFailedResponse method, which leaves the catch block with a single call.

Take a step whose Process returns a task that completes with null. Today MakeRequest throws NoResponseException with "Improper conveyor step implementation", and MakeRawRequest returns an ApiResponse whose error is a NoResponseException with that text. Afterwards MakeRequest throws the same type with the same text, now from SendThroughSteps, and MakeRawRequest returns an equivalent response through its catch block. The one difference is that the error inside that response has actually been thrown, so it carries a stack trace. Nothing should depend on that trace being absent.

Now take a manager call that fails with a TimeoutException which no step handles, and assume TaskUtils.Run passes it through as it is. Today it leaves MakeRequestSafe untouched, because the handler there matches only AppException. MakeRawRequest instead returns a response whose error is that same TimeoutException, over a placeholder whose own error is NoResponseException. Both outcomes stay: SendThroughSteps catches nothing, and CreateFailedResponse receives e itself as the response error while still creating the NoResponseException for the placeholder.

One tempting alternative is to build the other three methods on top of the public MakeRawRequest, since it already returns an ApiResponse. I reject that because it turns exceptions into responses. The throwing methods would then depend on GetResult to raise the original exception again, and whether it does so faithfully would have to be checked. Putting the throwing form underneath and the non-throwing form on top keeps the conversion in the one method that promises it.

Merging the two MakeRequestSafe overloads is not worthwhile either. They call different overloads of the manager: one passes only the allowed error codes, and the other also passes createQuery and mediaType. I cannot assume that the manager treats those calls alike when the defaults are used, so each overload keeps its exact argument list. The same goes for MakeRequest, which passes false for the ignore flag, and for MakeRawRequest, which passes ensureResponseSuccess.

Evaluation order matters in two places. requestDtoFactory() must stay inside the lambda given to the helper, because a step that retries should get a fresh request object on each attempt, and the existing comment in MakeRequest says so. Decorate must also still be called inside the delegate passed to TaskUtils.Run. If it ran before that, a failure while building the chain, such as Steps not having been assigned, would arise outside the run, and the chain might be built on a different thread. GetResult, by contrast, stays outside the run, after the await, as it is today.

No signature needs to change. The rest of the program holds this object as an IRequestConveyor, in ExecInitContext for example, so the optional parameters and their defaults must stay. The type parameter of the new helpers needs no class constraint, because Decorate already uses ApiResponse<TResult> without one. The message becomes a private constant, since it is still needed both for the thrown exception and for the placeholder. The comments in MakeRawRequest about a null response have to describe the new route through the catch block.

A test should pin down the null case for all four methods, using a stub step that returns null: NoResponseException with the current text from the three throwing methods, and a non-null response carrying that exception from MakeRawRequest. A second case should make the manager stub throw both an AppException and an unrelated exception, and check that each reaches the caller of the throwing methods and ends up inside the response of MakeRawRequest. A third should use a step that invokes its function twice and assert that requestDtoFactory runs twice, because that is the property most easily lost when a lambda is moved.

@@ -18,6 +18,8 @@
 {
   public class RequestConveyor : IRequestConveyor {
 
+    private const string NoResponseMessage = "Improper conveyor step implementation";
+
     private readonly IApiRequestManager _apiRequestManager;
 
     public RequestConveyor(IApiRequestManager apiRequestManager)
@@ -35,47 +37,26 @@
       Func<object, string> createQuery = null, string mediaType = "application/x-www-form-urlencoded")
       where T : class
     {
-      ApiResponse<T> apiResponse = null;
-      try
-      {
-        // requestDtoFactory is invoked inside the innermost call, so each attempt a step makes
-        // builds a fresh request object.
-        apiResponse = await TaskUtils.Run<ApiResponse<T>>(() => Decorate(() => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), false, createQuery, mediaType), reqParams)(), CancellationToken.None);
-      }
-      catch (AppException)
-      {
-        throw;
-      }
-      return apiResponse != null ? apiResponse.GetResult().Data : throw new NoResponseException("Improper conveyor step implementation");
+      // requestDtoFactory is invoked inside the innermost call, so each attempt a step makes
+      // builds a fresh request object. The other methods rely on the same arrangement.
+      var apiResponse = await SendThroughSteps(
+        () => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), false, createQuery, mediaType), reqParams);
+      return apiResponse.GetResult().Data;
     }
 
     public async Task<UniformResponse<T>> MakeRequestSafe<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory, RequestExecutionParams reqParams,
       params long[] allowedErrorCodes) where T : class
     {
-      ApiResponse<T> apiResponse = null;
-      try
-      {
-        apiResponse = await TaskUtils.Run<ApiResponse<T>>(() => Decorate(() => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), allowedErrorCodes), reqParams)(), CancellationToken.None);
-      }
-      catch (AppException)
-      {
-        throw;
-      }
-      return apiResponse != null ? apiResponse.GetResult() : throw new NoResponseException("Improper conveyor step implementation");
+      var apiResponse = await SendThroughSteps(
+        () => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), allowedErrorCodes), reqParams);
+      return apiResponse.GetResult();
     }
     public async Task<UniformResponse<T>> MakeRequestSafe<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory, RequestExecutionParams reqParams, 
       Func<object, string> createQuery = null, string mediaType = "application/x-www-form-urlencoded", long[] allowedErrorCodes = null) where T : class
     {
-      ApiResponse<T> apiResponse = null;
-      try
-      {
-        apiResponse = await TaskUtils.Run<ApiResponse<T>>(() => Decorate(() => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), createQuery, mediaType, allowedErrorCodes), reqParams)(), CancellationToken.None);
-      }
-      catch (AppException)
-      {
-        throw;
-      }
-      return apiResponse != null ? apiResponse.GetResult() : throw new NoResponseException("Improper conveyor step implementation");
+      var apiResponse = await SendThroughSteps(
+        () => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), createQuery, mediaType, allowedErrorCodes), reqParams);
+      return apiResponse.GetResult();
     }
 
     public async Task<ApiResponse<T>> MakeRawRequest<T>(RpcAddress rpcAddress, Func<object> requestDtoFactory, RequestExecutionParams reqParams, bool ignoreErrorCodes, 
@@ -84,19 +65,38 @@
     {
       try
       {
-
-        var apiResponse = await TaskUtils.Run<ApiResponse<T>>(() => Decorate(() => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), ignoreErrorCodes, createQuery, mediaType, ensureResponseSuccess), reqParams)(), CancellationToken.None);
-        // A null from the step chain becomes a response carrying NoResponseException over a
-        // placeholder HTTP response built from the address's method, so callers always get an
-        // object.
-        return apiResponse ?? new ApiResponse<T>(rpcAddress, new HttpResponse<string>(new HttpRequest(rpcAddress.HttpMethod, rpcAddress.RpcMethod, responseContentType: "application/x-www-form-urlencoded"), new NoResponseException("Improper conveyor step implementation")), new NoResponseException("Improper conveyor step implementation"));
+        return await SendThroughSteps(
+          () => _apiRequestManager.MakeRawRequest<T>(rpcAddress, requestDtoFactory(), ignoreErrorCodes, createQuery, mediaType, ensureResponseSuccess), reqParams);
       }
       catch (Exception e)
       {
-        // Any exception, cancellation included, comes back inside a response of the same
-        // placeholder shape, with the original exception as its error.
-        return new ApiResponse<T>(rpcAddress, new HttpResponse<string>(new HttpRequest(rpcAddress.HttpMethod, rpcAddress.RpcMethod, responseContentType: "application/x-www-form-urlencoded"), new NoResponseException("Improper conveyor step implementation")), e);
+        // Any exception, cancellation included, comes back inside a response with the original
+        // exception as its error. A null from the step chain arrives here as NoResponseException,
+        // so callers always get an object.
+        return CreateFailedResponse<T>(rpcAddress, e);
       }
+    }
+
+    /// <summary>
+    /// Runs one manager call through the configured steps. Never returns null: a null from the
+    /// step chain is thrown as NoResponseException. No exception is caught here.
+    /// </summary>
+    private async Task<ApiResponse<T>> SendThroughSteps<T>(Func<Task<ApiResponse<T>>> send, RequestExecutionParams reqParams)
+    {
+      // Decorate is called inside the delegate, so building the chain is part of the run too.
+      var apiResponse = await TaskUtils.Run<ApiResponse<T>>(() => Decorate(send, reqParams)(), CancellationToken.None);
+      return apiResponse ?? throw new NoResponseException(NoResponseMessage);
+    }
+
+    /// <summary>
+    /// Builds a response that carries the error over a placeholder HTTP response made from the
+    /// address's method. The placeholder's own error is always NoResponseException.
+    /// </summary>
+    private static ApiResponse<T> CreateFailedResponse<T>(RpcAddress rpcAddress, Exception error)
+    {
+      var httpRequest = new HttpRequest(rpcAddress.HttpMethod, rpcAddress.RpcMethod, responseContentType: "application/x-www-form-urlencoded");
+      var httpResponse = new HttpResponse<string>(httpRequest, new NoResponseException(NoResponseMessage));
+      return new ApiResponse<T>(rpcAddress, httpResponse, error);
     }
 
     /// <summary>
